Shutting the application down releases only the playback context. The download, history, search, statistics, global and paid-feature contexts are left alive even when they own resources that need releasing. Separately, if one context fails to build during startup, the contexts built before it are never released, because the caller never gets an object to dispose. Shutdown should release every context that needs it, with dependents going before what they depend on. A failed startup should clean up what it already built and still report the original error.

Today the constructor calls InitializeContext, which builds seven contexts in a fixed order: global, statistics, search, download, playback, history, paid features. Dispose checks PlaybackContext for null, disposes it, clears the property and suppresses finalization. Nothing else is touched. The header comment states this openly ("Disposal releases only the playback context"), so it reads as a known gap rather than a design choice. A download context that manages in-flight transfers, or a statistics context that buffers data, is probably the kind of thing that needs an explicit release. When AppStarter.Stop calls Dispose on the application context, those contexts are simply dropped.

The second gap is in the constructor. If, for example, new DefaultDownloadContext(this) throws, GlobalContext, StatisticsContext and SearchContext already exist. The exception escapes the constructor, and AppStarter's `return new DefaultApplicationContext()` never hands back a reference, so no one can dispose them. The fix is to wrap the InitializeContext call, run Dispose on failure, and rethrow with a bare `throw;` so the caller sees the original exception and stack trace unchanged.

For Dispose itself, I can only rely on what the code proves. IPlaybackContext exposes Dispose, because it is called directly. For the other six interfaces I don't know whether they are disposable, so I test the runtime object with `as IDisposable` through a small private generic helper, ReleaseContext. I keep the explicit playback call exactly as it is rather than routing it through the helper. That way playback keeps being released even if its Dispose method belongs to the interface and not to IDisposable. The helper returns null only when it actually disposed something. Otherwise it returns the same reference, so a context that holds nothing to release stays readable after shutdown, as every context besides playback is today. I considered nulling every property, but that would change what late readers such as App.xaml.cs's GlobalContext lookups get for no real benefit.

Order matters because the contexts are wired into each other. Playback is built from DownloadContext.ContentLoadController, and history wraps DownloadContext. So release runs in reverse construction order: paid features, history, playback, download, search, statistics, global. That way nothing is torn down while a dependent built on it is still alive. The same reverse walk also works for the partial-construction case. The properties that were never assigned are null, `null as IDisposable` yields null, and the helper skips them. The playback null check already covers a playback context that was never built. If one context's Dispose throws, the rest of the chain is skipped. That matches today's behaviour for playback, and I don't want to start wrapping failures in a new exception type that callers don't expect.

Two examples. On a normal stop today, only PlaybackContext is disposed and becomes null, while DownloadContext is still referenced and never released. Afterwards, if the download object is disposable, it is released right after playback and its property becomes null, and PlaybackContext is still null just as before. If DefaultDownloadContext's constructor throws, today three live contexts leak. Afterwards Dispose runs, skips paid features, history, playback and download because they are null, releases search, statistics and global if they are disposable, and then the original exception propagates. The header comment has to say this in place of the "only the playback context" sentence.

Tests should pin down that, after Dispose, each context that implements IDisposable has been disposed exactly once and in reverse construction order. They should also check that non-disposable contexts are still readable, and that a throwing constructor still surfaces its own exception. The existing UiStartTests access to PlaybackContext.Player is unaffected, since nothing changes before Dispose.

@@ -3,7 +3,8 @@
  * constructor. Later services receive earlier ones, so construction order matters. The global and
  * statistics contexts come first. Search, download and paid features get this whole object,
  * playback reuses the download context's content-load controller, and history wraps the download
- * context. Disposal releases only the playback context.
+ * context. Disposal releases every context that is disposable, in reverse construction order, and a
+ * failure while building the contexts releases the ones already built before the error propagates.
  */
 using System;
 
@@ -13,7 +14,16 @@
     {   
         public DefaultApplicationContext()
         {
-            InitializeContext();
+            try
+            {
+                InitializeContext();
+            }
+            catch
+            {
+                // The caller never receives this instance, so release what was already built here.
+                Dispose();
+                throw;
+            }
         }
 
         #region Implementation of IApplicationContext
@@ -45,13 +55,34 @@
         #region Implementation of IDisposable
         public void Dispose()
         {
+            // Release in reverse construction order so no context outlives one that depends on it.
+            PaidFeaturesContext = ReleaseContext(PaidFeaturesContext);
+            HistoryContext      = ReleaseContext(HistoryContext);
+
             if (PlaybackContext != null)
             {
                 PlaybackContext.Dispose();
                 PlaybackContext = null;
             }
 
+            DownloadContext     = ReleaseContext(DownloadContext);
+            SearchContext       = ReleaseContext(SearchContext);
+            StatisticsContext   = ReleaseContext(StatisticsContext);
+            GlobalContext       = ReleaseContext(GlobalContext);
+
             GC.SuppressFinalize(this);
+        }
+
+        private static T ReleaseContext<T>(T context) where T : class
+        {
+            var disposable = context as IDisposable;
+            if (disposable == null)
+            {
+                return context;
+            }
+
+            disposable.Dispose();
+            return null;
         }
         #endregion
     }
